The writer tests leak the index write lock whenever an assertion or a writer call fails part-way. Each test closes its writer only on the last line of the happy path. So one failure leaves the lock held, and every later test that opens a writer fails with a lock error that has nothing to do with its own subject.

The lock-out check has a related gap. If the second writer is ever wrongly created, it stays open and holds the lock. The update and delete tests also search a shared index they never clear.

Each test should clean up after itself and start from a known index, so that a failure stays where it happened.

Every test in this class talks to the same on-disk index through GlobalIndexWriter. The cleanup pattern is the same each time: build a writer, do some work, call Commit, and only then call CloseIndexWriter as an ordinary statement. Nothing guards that last call. If IndexDocument, Commit, WaitForMerges or one of the in-between asserts throws, CloseIndexWriter never runs. The writer object is then abandoned while it still holds the index write lock.

The lifecycle test itself shows what that costs. It asserts that a second `new GlobalIndexWriter()` fails with LockObtainFailedException while the first is open. So the lock is real and outlives the test body until someone closes the writer. Suppose the Assert.True on GlobalIndexReader.ExistsIndex fails in that test. Today the writer stays open, and the next test to construct a GlobalIndexWriter, or probably the writer behind TestIndex.Write and TestIndex.Clear, fails with a lock error. One real failure turns into a cascade of unrelated ones, and the first failing test in the report is not necessarily the one that broke. That is a defect in the test logic, not in the library.

The fix is to put the work on each writer inside try and its CloseIndexWriter inside finally, and to remove the trailing unguarded close so the writer is still closed exactly once on the success path. I considered moving writer creation into a shared fixture or an IDisposable helper. But the tests deliberately call CloseIndexWriter, ResetIndexer and IndexDocument in specific orders to exercise the writer's own lifecycle, and a fixture would hide that order. An explicit try/finally per test keeps each sequence readable exactly as it is today.

The closed-writer test needs care. Its first CloseIndexWriter is part of what it tests, so that call stays where it is. Only the IndexDocument and Commit that follow go into try, with the final close in finally. If IndexDocument on the closed writer ever failed, the finally block would close a writer that was already closed. That is probably harmless, since the test already relies on a closed writer being reusable, and at worst it reports the same failure.

The lock-out assertion in the lifecycle test has its own leak. If a regression ever let `new GlobalIndexWriter()` succeed while the first writer is open, Assert.Throws would fail, and the successfully built second writer would be discarded unclosed. It would then hold the lock for the rest of the run. I capture it into a local that starts as null and assign it inside the lambda. A finally block closes it with `second?.CloseIndexWriter()`. In the expected case the constructor throws, `second` stays null, and nothing is closed. The lambda becomes an assignment expression whose type converts to object, so it still binds to the same Func<object> overload of Assert.Throws as the current `() => new GlobalIndexWriter()`. The exception type checked is unchanged.

In the lifecycle test the outer try also has to cover the ResetIndexer, the second IndexDocument, WaitForMerges and the final Commit. The closing search, `Assert.Equal(new[] { "401", "402" }, ...)`, moves after the finally. That keeps today's order: the writer is closed before the index is searched. So the check still sees the committed state exactly as now, and the comments about the index existing after the first commit and 402 being appended remain true.

The second half of the problem is isolation. IndexedRecordIsFoundByItsWordWithItsStoredFields, the lifecycle test and the closed-writer test all begin with TestIndex.Clear(). UpdateReplacesTheRecordWithTheSameUniqueId and DeletedRecordIsGoneAfterCommit do not. Their assertions use exact sets: the update test expects Ids for "zebra" to be exactly { "201" } and then empty. Those sets hold only if no other record on the shared index contains that word. The index probably persists between test runs and may be shared with other test classes, so leftovers can make these exact checks pass or fail depending on what ran before. Adding TestIndex.Clear() at the top of both tests makes each one start from the empty index that its exact-set assertions assume.

Two examples. For the delete test as it stands, suppose a previous run aborted after TestIndex.Write of 301 but before the delete. Today the test writes 301 again, and Write probably replaces by UniqueId, so the test still passes. But any other leftover containing "walrus" would make the final Assert.Empty fail for reasons unrelated to deleting. With Clear first, "walrus" before the delete gives { "301" }, and after Commit it gives an empty list regardless of history. For the lifecycle test with a failing ExistsIndex assert: today the writer is left locked, and the closed-writer test that follows fails when it constructs its own writer. With the change, the finally block releases the lock, so only the lifecycle test is reported.

None of the existing checks is dropped or loosened. Every Assert stays with the same expected values: the stored fields and Score of 10 on record 101, the replace-by-UniqueId behaviour, the delete becoming visible after Commit, the lock-out, and the self-reset on a closed writer. The writers are also created in the same places. The only behavioural difference a test run would show is that a failure no longer spills into later tests. I also want to keep the inline comments accurate. The comment that searchers see the delete only after Commit still sits directly above the Commit call inside the try, so it stays true.

Finally, the header comment should state the new expectation, so that anyone adding a test later follows the pattern: each test that searches by word starts from a cleared index, and every writer is closed in a finally block, because a writer left open keeps the write lock and breaks every later test. Indentation inside the new try blocks follows the file's four-space nesting, and the braces sit on their own lines as in the rest of the class.

@@ -2,7 +2,8 @@
  * Writes records through GlobalIndexWriter and checks the results by searching. It covers stored
  * fields on a hit, updates that replace by UniqueId, deletes that vanish after commit, a second
  * writer locked out while the first is open, and a closed writer that resets itself when asked to
- * index.
+ * index. Each test that searches by word starts from a cleared index, and every writer is closed
+ * in a finally block: a writer left open keeps the write lock and would make every later test fail.
  */
 using GlobalIndex.Library.Reader;
 using GlobalIndex.Library.Search;
@@ -21,11 +22,17 @@
             // hit and scores 10.
             TestIndex.Clear();
             var writer = new GlobalIndexWriter();
-            writer.IndexDocument(TestIndex.Record("101", "tender for bridges"));
-            writer.IndexDocument(TestIndex.Record("102", "tender for roads"));
-            writer.IndexDocument(TestIndex.Record("103", "supply of tunnels"));
-            writer.Commit();
-            writer.CloseIndexWriter();
+            try
+            {
+                writer.IndexDocument(TestIndex.Record("101", "tender for bridges"));
+                writer.IndexDocument(TestIndex.Record("102", "tender for roads"));
+                writer.IndexDocument(TestIndex.Record("103", "supply of tunnels"));
+                writer.Commit();
+            }
+            finally
+            {
+                writer.CloseIndexWriter();
+            }
 
             GlobalIndexSearchResult result = TestIndex.Search(TestIndex.Words("bridges"));
 
@@ -42,6 +49,7 @@
         [Fact]
         public void UpdateReplacesTheRecordWithTheSameUniqueId()
         {
+            TestIndex.Clear();
             TestIndex.Write(TestIndex.Record("201", "original zebra"));
             Assert.Equal(new[] { "201" }, TestIndex.Ids(TestIndex.Words("zebra")));
 
@@ -56,14 +64,21 @@
         [Fact]
         public void DeletedRecordIsGoneAfterCommit()
         {
+            TestIndex.Clear();
             TestIndex.Write(TestIndex.Record("301", "doomed walrus"));
             Assert.Equal(new[] { "301" }, TestIndex.Ids(TestIndex.Words("walrus")));
 
             var writer = new GlobalIndexWriter();
-            writer.DeleteDocument("301");
-            // Searchers see the delete only after Commit.
-            writer.Commit();
-            writer.CloseIndexWriter();
+            try
+            {
+                writer.DeleteDocument("301");
+                // Searchers see the delete only after Commit.
+                writer.Commit();
+            }
+            finally
+            {
+                writer.CloseIndexWriter();
+            }
 
             Assert.Empty(TestIndex.Ids(TestIndex.Words("walrus")));
         }
@@ -73,21 +88,37 @@
         {
             TestIndex.Clear();
             var writer = new GlobalIndexWriter();
-            writer.IndexDocument(TestIndex.Record("401", "lifecycle koala"));
-            writer.Commit();
-            // The index exists on disk after the first commit, while the writer is still open.
-            Assert.True(GlobalIndexReader.ExistsIndex(GlobalIndexDirectoryManager.IndexDirectory.GetIndexDirectory()));
+            try
+            {
+                writer.IndexDocument(TestIndex.Record("401", "lifecycle koala"));
+                writer.Commit();
+                // The index exists on disk after the first commit, while the writer is still open.
+                Assert.True(GlobalIndexReader.ExistsIndex(GlobalIndexDirectoryManager.IndexDirectory.GetIndexDirectory()));
 
-            // The open writer holds the write lock, so a second writer fails with
-            // LockObtainFailedException.
-            Assert.Throws<LockObtainFailedException>(() => new GlobalIndexWriter());
+                // The open writer holds the write lock, so a second writer fails with
+                // LockObtainFailedException.
+                GlobalIndexWriter second = null;
+                try
+                {
+                    Assert.Throws<LockObtainFailedException>(() => second = new GlobalIndexWriter());
+                }
+                finally
+                {
+                    // A second writer that was wrongly created would otherwise keep the lock for
+                    // every later test.
+                    second?.CloseIndexWriter();
+                }
 
-            // After ResetIndexer, 402 is appended to the index that already holds 401.
-            writer.ResetIndexer();
-            writer.IndexDocument(TestIndex.Record("402", "lifecycle koala"));
-            writer.WaitForMerges();
-            writer.Commit();
-            writer.CloseIndexWriter();
+                // After ResetIndexer, 402 is appended to the index that already holds 401.
+                writer.ResetIndexer();
+                writer.IndexDocument(TestIndex.Record("402", "lifecycle koala"));
+                writer.WaitForMerges();
+                writer.Commit();
+            }
+            finally
+            {
+                writer.CloseIndexWriter();
+            }
             Assert.Equal(new[] { "401", "402" }, TestIndex.Ids(TestIndex.Words("koala")));
         }
 
@@ -100,9 +131,15 @@
 
             // Indexing after CloseIndexWriter does not fail: the writer resets itself and adds the
             // record, as the search below shows.
-            writer.IndexDocument(TestIndex.Record("1201", "retried ocelot"));
-            writer.Commit();
-            writer.CloseIndexWriter();
+            try
+            {
+                writer.IndexDocument(TestIndex.Record("1201", "retried ocelot"));
+                writer.Commit();
+            }
+            finally
+            {
+                writer.CloseIndexWriter();
+            }
 
             Assert.Equal(new[] { "1201" }, TestIndex.Ids(TestIndex.Words("ocelot")));
         }
